Recordings are always encoded as H.264 in an MP4 container. The codec is fixed inside the recorder, so a caller cannot ask for HEVC (H.265). On many machines with a hardware HEVC encoder, HEVC gives noticeably smaller intermediate files at the same bitrate, which matters for long or high-resolution captures.

Callers should be able to choose between H.264 and HEVC when preparing a recording. H.264 stays the default, so existing callers behave exactly as they do now. An unknown codec choice should fail early and clearly. It must not leave the recorder blocked for the next attempt.

Today `Prepare` builds a `MediaEncodingProfile` by hand. The container subtype is "MPEG4" and the video subtype is always "H264". Width, height, bitrate, frame rate and pixel aspect ratio come from the parameters or fixed values. Nothing a caller passes can change the codec, so every recording ends up as H.264 regardless of what the hardware could do. The header comment and the profile comment both describe it as H.264 only.

I want the codec to be a real choice for the caller. I'll add a small public enum next to the recorder with two members, H264 and Hevc. `Prepare` gets an optional trailing parameter of that type that defaults to H264. The screen recorder calls `new CaptureItemRecorder(...).Prepare(...)` with the existing arguments. An optional last parameter keeps that call compiling and still producing H.264.

One alternative is a raw subtype string parameter. Any typo would then only show up as a `CanTranscode` failure with an opaque reason, and the set of accepted values would be undocumented. Another is switching to `MediaEncodingProfile.CreateHevc`/`CreateMp4`. Those factory methods also fill in audio and other defaults that the hand-built profile deliberately avoids, so this option would change more than the codec. Letting callers pass a whole profile would push the width, height and frame-rate bookkeeping onto every caller. An enum mapped to "H264" or "HEVC" changes exactly one property of the profile the code already builds.

The placement of the mapping matters. The frame source is created before the `try`. Anything that throws between its construction and the `try` would leak it, because only the `catch` disposes it. `_isRecording` is also set to true near the top, and only `Dispose` clears it. So I turn the enum into the subtype string as the very first thing in `Prepare`, before the `_isRecording` check. The switch expression throws `ArgumentOutOfRangeException` for an undefined value such as `(RecordingVideoCodec)5`. Because it runs that early, no flag is set and no frame source exists yet. The recorder stays usable for a correct retry.

A valid HEVC request can still fail. The machine may have no HEVC encoder, or the hardware encoder may reject the size. In that case `PrepareMediaStreamSourceTranscodeAsync` reports `CanTranscode` false. The existing code turns that into the `ArgumentException` carrying `FailureReason`, disposes the frame source in the `catch` and rethrows. That path needs no change, and HEVC failures surface the same way H.264 failures do today. I'm not adding an automatic fallback to H.264. A caller that asked for HEVC should learn that it isn't available rather than silently get a different format. A fallback is also awkward here anyway, because `_isRecording` stays set after a failed `Prepare` on the same recorder.

As an example, take `Prepare(stream, 1280x720, 8_000_000, 30)` with no codec argument. Today and afterwards it produces a profile with "MPEG4" container, "H264" video, 1280×720, 8,000,000 bps and 30/1 fps. Adding `RecordingVideoCodec.Hevc` gives the same profile with video subtype "HEVC". If the system can encode it, the returned `PreparedRecording` behaves as before. With `(RecordingVideoCodec)5`, the call throws `ArgumentOutOfRangeException` naming `codec` before anything is created. A following valid `Prepare` on the same recorder does not hit "Another encoding is already running."

Besides the enum, the parameter and the mapping, the comments need updating. The file header should say H.264 or HEVC. The profile comment should say the video codec follows the requested choice. The `Prepare` doc gets a `param` entry explaining the default and that HEVC can fail when no encoder exists. The class and method names stay as they are, so the screen recorder needs no change.

Tests should pin down four things. The default call yields an "H264" profile, and passing Hevc yields "HEVC". An undefined enum value throws `ArgumentOutOfRangeException` without leaving `_isRecording` set, so a second valid call is accepted. When HEVC is unsupported, the failure still arrives as the existing `ArgumentException` after the frame source is disposed. The last case probably needs a machine or test double without an HEVC encoder.

@@ -1,5 +1,5 @@
 /*
- * Sets up one hardware-accelerated H.264/MP4 transcode of a capture item into a stream. Prepare
+ * Sets up one hardware-accelerated H.264 or HEVC MP4 transcode of a capture item into a stream. Prepare
  * builds a CaptureItemFrameSource for the item, area and output size, connects its
  * MediaStreamSource to a MediaTranscoder, and returns a PreparedRecording that owns both the frame
  * source and the prepared transcode. A flag blocks a second Prepare until Dispose clears it.
@@ -15,6 +15,18 @@
 using Windows.Storage.Streams;
 
 namespace Velretra.VelretraGIF.Model.Capture.HardwareEncoding;
+
+/// <summary>
+/// Video codec written into the MP4 container by <see cref="CaptureItemRecorder"/>.
+/// </summary>
+public enum RecordingVideoCodec
+{
+    /// <summary>H.264 / AVC. Widely supported; the default.</summary>
+    H264,
+
+    /// <summary>H.265 / HEVC. Smaller files at the same bitrate, but needs an HEVC encoder on the system.</summary>
+    Hevc,
+}
 
 /// <summary>
 /// Chases item, records and asynchronously encodes.
@@ -36,12 +48,26 @@
     /// <summary>
     ///  Takes some seconds(0.3s in 2560x1600 on 3900X).
     /// </summary>
+    /// <param name="codec">
+    /// Video codec of the output. Defaults to H.264. HEVC fails with the usual "Can not transcode"
+    /// exception when no HEVC encoder is available.
+    /// </param>
     public async Task<PreparedRecording> Prepare(
         IRandomAccessStream stream,
         SizeInt32 outputSize,
         uint bitrateInBps,
-        uint frameRate)
+        uint frameRate,
+        RecordingVideoCodec codec = RecordingVideoCodec.H264)
     {
+        // Resolved before the flag is set and before the frame source exists, so an unknown codec
+        // neither blocks this recorder nor leaks a frame source.
+        string videoSubtype = codec switch
+        {
+            RecordingVideoCodec.H264 => "H264",
+            RecordingVideoCodec.Hevc => "HEVC",
+            _ => throw new ArgumentOutOfRangeException(nameof(codec), codec, "Unknown video codec."),
+        };
+
         // _isRecording is set before the first await, so a concurrent or repeated Prepare on this
         // recorder throws until Dispose resets it.
         if (_isRecording)
@@ -54,11 +80,12 @@
         MediaTranscoder transcoder = new MediaTranscoder();
         transcoder.HardwareAccelerationEnabled = true;
         CaptureItemFrameSource captureItemFrameSource = new(_device, _captureItem, _captureArea, outputSize);
-        // Output profile is an MP4 container with H.264 video at outputSize, a bitrate in bits per
-        // second, a frame rate of frameRate/1 (e.g. 30 gives 30 fps) and square pixels.
+        // Output profile is an MP4 container with H.264 or HEVC video (as requested by codec) at
+        // outputSize, a bitrate in bits per second, a frame rate of frameRate/1 (e.g. 30 gives 30 fps)
+        // and square pixels.
         MediaEncodingProfile encoding = new MediaEncodingProfile();
         encoding.Container.Subtype = "MPEG4";
-        encoding.Video.Subtype = "H264";
+        encoding.Video.Subtype = videoSubtype;
         encoding.Video.Width = (uint)outputSize.Width;
         encoding.Video.Height = (uint)outputSize.Height;
         encoding.Video.Bitrate = bitrateInBps;
